LoadResultsFile decides which format a file has and also loads it, all in one long body. Each format is an inline block that repeats the same assign-and-return steps. The order of the checks, which decides how an ambiguous file is read, can only be pieced together from comments scattered between the blocks. Adding a format means finding the right gap by hand, and a wrong choice silently sends files to the wrong loader. Make the order readable in one place and let each format's handling stand on its own. Every file must load exactly as it does today, including results and log entries.

LoadResultsFile does two jobs at once. It works out which format a file has by asking one detector after another, and inside each matching block it runs the loader for that format. The first detector that says yes wins, and the later ones are never asked. That rule is sound, and I want to keep it. What I want to change is how hard it is to see.

The order carries real meaning. Punch force and the first mass-spec format are recognised from the first line, so they come before the looser checks. The second mass-spec check has to come before the other text files and before the NG instruments, because those files can be tab delimited as well. The infrared export has to come before the generic text loader, which would otherwise accept it. Text in turn comes before the binary detection. At present each of these facts sits in a comment beside its own block, so a reader has to scroll through all the loading code to assemble the sequence.

This matters most when somebody adds a format. They have to choose a gap between two blocks, and nothing shows them the whole sequence while they choose. If they place a tab-delimited format after the text check, the code compiles and runs, but ResultsFileLoaderText takes the file first. No exception points at the mistake. The file is simply read by the wrong loader.

My plan is to give LoadResultsFile an array of delegates in the required order, with the reason for each position written next to the entry. A short loop calls them in turn and returns as soon as one of them claims the file. If none does, LoadBinaryFile takes over with the legacy or NG decision. Each of the five detected formats gets its own small method, which holds the detector call and the matching loader call.

The delegate needs two answers, not one. It returns a bool that says whether the format claims the file, and it passes the loaded file back through an out parameter. The tempting shortcut is to return only an IResultsFile and treat null as "not my format". That would be wrong here, because the second mass-spec loader returns null for a file it has recognised when the file marker or data header is missing.

Take such a file, recognised by the second mass-spec detector but lacking its data header. Today the block is entered, the loader gives null with an error, the error text goes into the log, and LoadResultsFile returns null. With the new code TryLoadMassSpecText logs the same error, sets results to null and returns true, so the loop stops and null is returned. If null meant "no match", the loop would go on to the infrared and text checks, and the text loader might well accept the broken file and hide the reason that was just logged.

Now take an ordinary text file that only ResultsFileLoaderText.IsTextFile recognises. Today the four earlier conditions are false, the text block loads the file and the method returns it. In the new code the first four entries each set results to null and return false, and the fifth returns true with the loaded file. The same detectors run in the same sequence, and the same loader produces the result.

I considered an array of pairs instead, with a detector and a loader stored separately. The signatures do not line up well enough for that. Three of the detectors have an out parameter for a version that this method never uses, the other two take only the filename, and the second mass-spec loader reports errors in its own way. Each pair would need small adapters on both sides, and the two halves of a format would drift apart. One method per format keeps the detector and its loader together.

I also considered keeping the chain and only gathering the comments at the top. That would describe the order in a second place without enforcing it, and the description could go stale with the next format that somebody inserts. With the array, the sequence that is read is also the sequence that runs.

Evaluation stays lazy, and that needs some care. Building the array only creates delegates, so no detector opens the file until the loop reaches its entry. A detector that throws still stops the load at the same point as before, because the loop catches nothing. The array is built on each call, and five small delegates are negligible next to reading a results file. Its entries are bound to the instance, which the second mass-spec method needs anyway because it passes this to log.Add.

The binary part moves into LoadBinaryFile as it stands. It needs its own results variable, since the one that was shared by the whole method is gone. It runs only after all five text-side formats have declined, so a file that reaches GetFileInstrumentType is the same kind of file that reaches it today. I keep it out of the array on purpose: it is the fallback and has no way to decline a file, so an entry for it would always have to claim the file.

Some comments have to follow the code. The one on the second mass-spec loader says that null is still returned to the caller, but the direct caller is now the loop. I reword it to say that the file still counts as this format and that the null is passed on. The remarks about ordering move into the array, because inside a separate method a phrase such as "below" no longer points at anything.

Nothing changes for users of the class. LoadResultsFile keeps its signature, and the new members are all private. The loader and saver factories for this instrument both create the class with a plain new ResultsFileFactory(), and that still works because I add no constructor.

A test should pin down the sequence, since that is where a later mistake would hide. One sample file per format should come back as the results type its own loader produces, and an infrared export that the text detector would also accept should still go to the infrared loader. The most valuable case is the second mass-spec file without a data header: LoadResultsFile should return null, and the log should hold exactly one error entry from this class. That case fails at once if somebody later reduces the two answers to one.

@@ -23,6 +23,15 @@
     public class ResultsFileFactory : IResultsFileLoader, IResultsFileFactory, IResultsFileSaver
     {
         /// <summary>
+        /// Loads a file when it has one particular format, and declines it otherwise.
+        /// </summary>
+        /// <param name="filename">Name of file to load.</param>
+        /// <param name="log">IFastSerializationLog interface to log results.</param>
+        /// <param name="results">The loaded file. Can be null even for a claimed file, when loading it failed.</param>
+        /// <returns>True if the file has this format, so no other format may be tried.</returns>
+        private delegate bool FormatLoader(string filename, IFastSerializationLog log, out IResultsFile results);
+
+        /// <summary>
         /// Loads the results file (runs a pre-pass through the file and loads subclass according to the basic file
         /// format identification contained in the meta data part).
         /// This method is used when loading any results file type without prior knowledge of the type of file being
@@ -33,61 +42,139 @@
         /// <returns>A results file. The file is not part of the application.</returns>
         public IResultsFile LoadResultsFile(string filename, IFastSerializationLog log)
         {
-            // The order of the checks matters: the first detector that matches decides the format,
-            // and later detectors are never tried.
-            IResultsFile results;
+            // The order of the entries matters: the first format that claims the file decides how
+            // it is loaded, and later formats are never tried.
+            var formatLoaders = new FormatLoader[]
+            {
+                // Punch force and the first mass-spec format are recognised from the first line,
+                // so they are tested before the looser text checks.
+                this.TryLoadPunchForce,
+                this.TryLoadMassSpec,
+
+                // Must come before the other text files and before the NG instruments, since
+                // those files can be tab delimited as well.
+                this.TryLoadMassSpecText,
+
+                // Infrared export is checked before the generic text loader, which would
+                // otherwise accept it.
+                this.TryLoadFTIR,
+
+                // Anything the text loader accepts never reaches the binary instrument detection.
+                this.TryLoadText
+            };
+
+            foreach (FormatLoader tryLoad in formatLoaders)
+            {
+                // The return value decides, not the results: a claimed file can still give null.
+                IResultsFile results;
+                if (tryLoad(filename, log, out results))
+                {
+                    return results;
+                }
+            }
+
+            return this.LoadBinaryFile(filename, log);
+        }
+
+        /// <summary>
+        /// Loads the file if it is a punch force file.
+        /// </summary>
+        private bool TryLoadPunchForce(string filename, IFastSerializationLog log, out IResultsFile results)
+        {
             short thisVersion;
-            // Punch force and the first mass-spec format are recognised from the first line, so
-            // they are tested before the looser text checks.
             if (ResultsFileLoaderTGAPunchForce.IsPunchForceFile(filename, out thisVersion))
             {
                 results = ResultsFileLoaderTGAPunchForce.LoadFile(filename, log);
-                return results;
-            }
-
+                return true;
+            }
+
+            results = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the file if it has the mass-spec format that is recognised from the first line.
+        /// </summary>
+        private bool TryLoadMassSpec(string filename, IFastSerializationLog log, out IResultsFile results)
+        {
+            short thisVersion;
             if (ResultsFileLoaderTGAMassSpec.IsMassSpecFile(filename, out thisVersion))
             {
                 results = ResultsFileLoaderTGAMassSpec.LoadFile(filename, log);
-                return results;
-            }
-
-            // check for MassSpec file before other text files, as before Gemini files are often tab delimited
-            // need to have this check before check for NG instruments since they are also tab delimited
+                return true;
+            }
+
+            results = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the file if it is a mass-spec text export, and logs the error if that fails.
+        /// </summary>
+        private bool TryLoadMassSpecText(string filename, IFastSerializationLog log, out IResultsFile results)
+        {
             if (ResultsFileLoaderTGAMassSpecPfeiffer.IsMassSpecFile(filename))
             {
                 // This format reports errors through out parameters rather than the log, so they
                 // are copied into the log here.
                 ResultsFileLoaderTGAMassSpecPfeiffer.ErrorCondition error;
                 string errorText;
-                // Null is returned when the file marker or data header is missing; it is still
-                // returned to the caller, with the reason logged.
+                // Null is returned when the file marker or data header is missing; the file still
+                // counts as this format, so the null is passed on, with the reason logged.
                 results = ResultsFileLoaderTGAMassSpecPfeiffer.LoadFile(filename, CalroVex.Utils.MainApp.App as IVariablesApp, out error, out errorText);
                 if (error != ResultsFileLoaderTGAMassSpecPfeiffer.ErrorCondition.None)
                 {
                     log.Add(errorText, FastSerializationLogEventType.Error, this, errorText);
                 }
 
-                return results;
-            }
-
-            // Infrared export is checked before the generic text loader, which would otherwise
-            // accept it.
+                return true;
+            }
+
+            results = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the file if it is an infrared export.
+        /// </summary>
+        private bool TryLoadFTIR(string filename, IFastSerializationLog log, out IResultsFile results)
+        {
+            short thisVersion;
             if (ResultsFileLoaderTGAFTIR.IsFTIRFile(filename, out thisVersion))
             {
                 results = ResultsFileLoaderTGAFTIR.LoadFile(filename, log);
-                return results;
-            }
-
-            // check for text files prior to checking for other binary files
+                return true;
+            }
+
+            results = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the file if the generic text loader accepts it.
+        /// </summary>
+        private bool TryLoadText(string filename, IFastSerializationLog log, out IResultsFile results)
+        {
             if (ResultsFileLoaderText.IsTextFile(filename))
             {
-                // Anything the text loader accepts never reaches the binary instrument detection
-                // below.
                 results = ResultsFileLoaderText.LoadFile(filename, log);
-                return results;
-            }
-
-            // Load the file either legacy or NG TGA
+                return true;
+            }
+
+            results = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the file as either legacy or NG TGA. This is the fallback for every file that no
+        /// other format has claimed.
+        /// </summary>
+        /// <param name="filename">Name of file to load.</param>
+        /// <param name="log">IFastSerializationLog interface to log results.</param>
+        /// <returns>The loaded results file.</returns>
+        private IResultsFile LoadBinaryFile(string filename, IFastSerializationLog log)
+        {
+            IResultsFile results;
             int thermalVersion;
             bool ecRelaxFormat;
             NGDataFileInfo info = new NGDataFileInfo();
